On the scenario selection screen, the rule that the training and practice buttons are enabled or disabled together is written out by hand in three places: the `CurrentSelected` setter, `Start`, and `goToScenariosList`. The rule that the filters panel and the scenario list take turns on screen is likewise spelled out separately in each navigation method. Someone adding a third button or panel could update one spot and miss another, and the screen would then show inconsistent states. Each rule should live in exactly one place. What players see, and in what order, must stay as it is today.

The view keeps two pieces of UI state in step by hand. The first is the pair of action buttons. `_trainingButton` and `_practiceButton` always receive the same `interactable` value. That pair of assignments appears in the `CurrentSelected` setter (as `value != null`), twice in `Start` (true before `base.Start()`, false after it), and once more at the end of `goToScenariosList` (false). The second is the panel swap. `goToFiltersScreen` activates `_filtersPanel` and deactivates `_scenariosPanel`. `goToScenariosList` does the mirror image, and `Start` ends by deactivating `_scenariosPanel` while the filters panel is already active.

No single bug comes from this. The weakness is that the pairing is only a convention, repeated line for line. If one of the four button sites gains a third button and another does not, the buttons drift apart. The same happens if a navigation method ever toggles only one panel. I want one helper per rule: one that sets both buttons to a given value, and one that shows either the list or the filters.

For the panels I need to respect an ordering detail. Today the panel being shown is always activated before the other is hidden. `goToFiltersScreen` calls `_filtersPanel.SetActive(true)` first. `goToScenariosList` calls `_scenariosPanel.SetActive(true)` first. Activation order can matter in Unity because `OnEnable` and `OnDisable` handlers on children run in that order. So the helper picks the shown and hidden objects from a bool and then activates the shown one before hiding the other. A naive "scenarios = show; filters = !show" would reverse the order when going back to filters, so I am not writing it that way.

`Start` is the one place where the helper does a little more than the old line. At the end of `Start` the old code only turns `_scenariosPanel` off. Calling the panel helper with false first re-activates `_filtersPanel`, and then hides the list. The first lines of `Start` have already made `_filtersPanel` active, and `SetActive(true)` on an active object does nothing, so the outcome is the same: filters showing, list hidden. The opening `SetActive(true)` on both panels stays written out. Showing both at once is not one of the two states the helper models, and `base.Start()` depends on it.

I considered letting `goToScenariosList` disable the buttons by assigning `CurrentSelected = null`, because that setter already routes through the button rule. I am not doing that. It would also clear `_currentSelected`, which the method does not do today. That would be a behaviour change, and this work should be a pure restructuring. `goToScenariosList` therefore calls the button helper with false, exactly as the two explicit assignments did. The setter calls the same helper with `value != null`. Assigning a panel still enables both buttons, and assigning null still disables them.

Two examples. When `updateSelection` receives a panel, `CurrentSelected` becomes that panel. Both buttons end up interactable, before and after the change. When `goToScenariosList(1)` runs, the controller applies the filter for `(ScenarioType)1` and the list is rebuilt. Then `_scenariosPanel` is activated, `_filtersPanel` is deactivated, and both buttons become non-interactable. The old lines and the new lines produce the same results in the same order. `goToFiltersScreen` still clears the selection first, so the buttons go off through the setter. Then `_filtersPanel` comes on and `_scenariosPanel` goes off.

Nothing outside the class changes. The helpers are private, and every public method keeps its name and signature. Scene setup that only adds the component is unaffected. The existing comment in `Start` says the filters panel is left showing, and that still holds, so it needs no correction. I will add short comments on the two helpers stating the rule each one owns.

A play-mode test should pin down the visible states. After `Start`, filters are active, the list is inactive and both buttons are off. After `goToScenariosList`, the list is active, the filters are inactive and both buttons are off. After selecting a panel, both buttons are on. After `goToFiltersScreen`, the filters are active again and both buttons are off. A test with an `OnEnable` spy on each panel can also confirm that the newly shown panel is activated before the other is hidden.

@@ -40,8 +40,7 @@
         set
         {
             _currentSelected = value;
-            _trainingButton.interactable = value != null;
-            _practiceButton.interactable = value != null;
+            setButtonsInteractable(value != null);
         }
     }
 
@@ -51,18 +50,15 @@
         _filtersPanel.SetActive(true);
         _scenariosPanel.SetActive(true);
 
-        _trainingButton.interactable = true;
-        _practiceButton.interactable = true;
+        setButtonsInteractable(true);
 
         // base.Start runs with both panels active and both buttons interactable. Afterwards the
         // buttons are disabled and the list panel is hidden, which leaves the filters panel
         // showing.
         base.Start();
 
-        _trainingButton.interactable = false;
-        _practiceButton.interactable = false;
-
-        _scenariosPanel.SetActive(false);
+        setButtonsInteractable(false);
+        showScenariosList(false);
 
         // The base class supplies _controller; this screen expects a ScenarioSelectionController,
         // and the cast throws otherwise.
@@ -84,8 +80,7 @@
 
     public void goToFiltersScreen() {
         CurrentSelected = null;
-        _filtersPanel.SetActive(true);
-        _scenariosPanel.SetActive(false);
+        showScenariosList(false);
     }
 
     public void goToScenariosList(int selection) {
@@ -94,11 +89,8 @@
         _scenarioSelectionController.applyFilters(type);
         refreshScenarioList();
 
-        _scenariosPanel.SetActive(true);
-        _filtersPanel.SetActive(false);
-
-        _trainingButton.interactable = false;
-        _practiceButton.interactable = false;
+        showScenariosList(true);
+        setButtonsInteractable(false);
     }
 
     public void loadScenario(int mode) {
@@ -162,4 +154,19 @@
         // Resets the scroll content to its origin for the new list.
         _content.anchoredPosition = Vector2.zero;
     }
+
+    // Both action buttons act on the current selection, so they always share one state.
+    void setButtonsInteractable(bool interactable) {
+        _trainingButton.interactable = interactable;
+        _practiceButton.interactable = interactable;
+    }
+
+    // The filters panel and the scenario list take turns on screen. The panel being shown is
+    // activated before the other one is hidden.
+    void showScenariosList(bool show) {
+        GameObject shown = show ? _scenariosPanel : _filtersPanel;
+        GameObject hidden = show ? _filtersPanel : _scenariosPanel;
+        shown.SetActive(true);
+        hidden.SetActive(false);
+    }
 }
